Most action tests pin one happy path and stop. Nothing checks that AddBoolToRightObj compares the whole number rather than a digit prefix. Nothing covers AnimationIsPlaing with EveryFrame off, a bubble driven well past a quarter wobble, alpha below zero, or Caltavel_SetAlphaVar with everyFrame on. The Pikaboo check never tests the exact-distance edge against the first parent or the ignored z there, and child-index wrapping is never tried at exactly the child count. Extend the suite with these boundary cases so that regressions in them fail loudly. Loosen no existing assertion.

The file drives each PlayMaker action through a helper called Run, or through an Fsm built by hand, and then asserts on the FsmVars it handed in. Each action gets one or two scenarios, chosen to show the main behaviour. The documentation comments say more about how the actions are expected to behave than the assertions check. Those unchecked boundaries are where a regression would get through, so I want to turn them into assertions. I will not touch any check that already exists.

AddBoolToRightObj is the first gap. Its comment says CorrectNum 10 "matches only" 10_num, but the test only contrasts it with 4_num. That number shares no digits with 10, so an implementation that matched on a prefix or a substring would still pass. I add a separate test that runs 100_num and 1_num with the same settings. Both should come out as N100_num and N1_num under Wrong. Today nothing asserts this, and a StartsWith-style bug would go unnoticed.

The animation test states that EveryFrame keeps the state on Action, and the test of actions that end on entry contrasts itself with it. The opposite setting is never exercised. With EveryFrame false, the action should read isPlaying once and finish. Run should therefore report Done, and after animation.Stop and a 0.1 s Engine.Frame the FsmBool should still read true, because nothing refreshes it. That pins the other branch of the same flag.

The bubble test proves the wobble is a single sine and cosine of elapsed time at 0.3 s. That is short: cos(1.2) is still positive, so a small drift in the formula could hide. The comment counts 0.3 s for Run plus two frames, which suggests Run probably advances one 0.1 s frame itself. I reuse that accounting and run five more frames, for 0.6 s in all. The expected values follow the same formula: x = 1 + 0.6 + sin(1.2) × 0.5 ≈ 2.0660 and y = 2 + 1.2 + cos(2.4) × 0.25 ≈ 3.0157. Here cos(2.4) is negative, so an implementation that summed per-frame steps would diverge much more visibly. I compare against 0.6f at four decimals. The engine's summed 0.1 steps may differ from 0.6f in the last float bits, but that is far below the tolerance.

For Caltavel_SetAlphaVar, only the upper clamp is tested. I add an alpha of -0.3, which should be written back as 0. The material colour should become (0.2, 0.4, 0.6, 0) and the shared material should stay at 0.5. This covers the lower bound of the same clamp. I also add an everyFrame = true case, since every other test passes false. Starting at 0.25, the material reads 0.25 after Run. Once alpha.Value is set to 0.75 and a frame runs, the renderer's material should read 0.75, and the returned Fsm should stay on Action, matching the convention the animation test states.

The Pikaboo test checks the exact-distance boundary only against B, via (0, 3.5, 0), and checks the ignored z only for B. A is only tested from inside its radius. I extend the same closure with two more calls. The first is (12, 0, 0), exactly 2 from A at (10, 0, 0) and about 12.09 from B at (0, 1.5), so it counts as free. The second is (10, 0, -30), which sits on A once z is ignored and must be rejected. The results now alternate false, true, false, true, false. That also tightens the comment's point that each call overwrites the shared FsmBool, since a stale value would be caught. The summary comment gets these two points so it stays accurate.

In the destroy test the comment says the parent ends with no children, but nothing checks that DestroyAllChildrenGO spared the parent itself. A careless implementation that destroyed the owner along with its children would still leave childCount at 0. I add Assert.False(parent == null), which uses the same destroyed-reads-as-null equality as the child assertion, and I mention in the summary that the parent stays alive.

Index wrapping for GetChildNumNum is tested with 4 mod 3 and 3 mod 2, which are never an exact multiple of the count. An off-by-one wrap, for example comparing with greater-than instead of greater-or-equal, would slip through. I add a test on the same tree. Index 3 among Root's three children wraps to 0 and gives A. Indexes 1 then 2 give B and then 2 mod 2 = 0, which is B0. The test uses only childIndexes and store, as the existing test does.

The camera test uses aspect 1.6 and size 5, which gives XSize 8. I add a second camera with orthographicSize 3 and aspect 0.5, placed at (0, 0, -10). XSize should be 1.5, YSize 3 and aspect 0.5. Under the current formula XSize is size × aspect = 1.5. An implementation that divided, or returned size alone, would give 6 or 3 and fail here, while both values could still look plausible in the 1.6 case.

For the mouse action, the test only presses the button it listens to. I add a case where the FsmBool starts true and the action listens for RightMouse, while only button 0 is pressed. After a frame the store must read false, so the action reads its own button and does not just check whether any button is down. Input is probably process-wide state in this harness. The existing test ends with the right button released, and I release button 0 at the end of the new test so later tests start clean.

I considered changing the existing tests in place, for example adding more numbers to the AddBoolToRightObj loop. Separate facts read better and keep each comment focused. Where a test already has a closure built for repeated probes, as in the Pikaboo case, extending it is clearer than duplicating the setup. So Pikaboo and the destroy test are sharpened in place, and the rest become new facts placed next to the test they complement.

I limited the new code to helpers the file already uses, with the same argument shapes: Run, Child with and without a position, Renderer, Near, Engine.Frame, Input.SetMouseButton and Shader.Find("Sprite"). I did not use axis flags other than Z on CaltavelGetNearestChild, because nothing here shows them. I left that action's tests alone instead of guessing at fields.

Each expectation comes from a behaviour the comments already claim: a whole-number match, clamping, the every-frame versus once contrast, distance in XY only, wrapping by child count, and XSize as size times aspect. The new assertions make those claims binding rather than adding new semantics. No production code changes, and the existing assertions keep their values.

@@ -25,6 +25,27 @@
 		Assert.Same(right.transform, ten.transform.parent);
 		Assert.Equal("N4_num", four.name);
 		Assert.Same(wrong.transform, four.transform.parent);
+	}
+
+	/// <summary>
+	/// The number is expected to be compared whole, so "100_num" and "1_num" do not count as 10
+	/// even though their digits start like it. Both get "N" and move under Wrong.
+	/// </summary>
+	[Fact]
+	public void AddBoolToRightObjComparesTheWholeNumber()
+	{
+		var right = new GameObject("Right");
+		var wrong = new GameObject("Wrong");
+		var hundred = new GameObject("100_num");
+		var one = new GameObject("1_num");
+		foreach (var number in new[] { hundred, one })
+			Run(number, new AddBoolToRightObj { CorrectNum = 10, CorrectGObjParent = new FsmGameObject { Value = right }, InCorrectGObjParent = new FsmGameObject { Value = wrong } });
+
+		Assert.Equal("N100_num", hundred.name);
+		Assert.Same(wrong.transform, hundred.transform.parent);
+		Assert.Equal("N1_num", one.name);
+		Assert.Same(wrong.transform, one.transform.parent);
+		Assert.Equal(0, right.transform.childCount);
 	}
 
 	/// <summary>
@@ -64,6 +85,26 @@
 	}
 
 	/// <summary>
+	/// With EveryFrame off the action reads isPlaying once on entry and finishes. The state reaches
+	/// Done, and a later Stop plus one frame leaves the FsmBool at true.
+	/// </summary>
+	[Fact]
+	public void AnimationIsPlaingReadsOnceWithoutEveryFrame()
+	{
+		var go = new GameObject("Animated");
+		var animation = go.AddComponent<Animation>();
+		animation.Play();
+		var isPlaying = new FsmBool();
+		var fsm = Run(go, new AnimationIsPlaing { isPlaying = isPlaying, EveryFrame = false });
+		Assert.True(isPlaying.Value);
+		Assert.Equal("Done", fsm.ActiveStateName);
+
+		animation.Stop();
+		Engine.Frame(0.1f);
+		Assert.True(isPlaying.Value);
+	}
+
+	/// <summary>
 	/// The asserts take 0.3 s of motion in all: x = 1 + 1 × 0.3 + sin(0.3 / 0.5) × 0.5 ≈ 1.5823,
 	/// and y = 2 + 2 × 0.3 + cos(0.3 / 0.25) × 0.25 ≈ 2.6906. z stays at 3. The wobble is expected
 	/// to be one sine or cosine of the elapsed time rather than a sum of per-frame steps.
@@ -80,6 +121,26 @@
 		var position = bubble.transform.position;
 		Assert.Equal(1 + 0.3f + Mathf.Sin(0.3f / 0.5f) * 0.5f, position.x, 4);
 		Assert.Equal(2 + 0.6f + Mathf.Cos(0.3f / 0.25f) * 0.25f, position.y, 4);
+		Assert.Equal(3f, position.z);
+	}
+
+	/// <summary>
+	/// Run plus five frames gives 0.6 s: x = 1 + 0.6 + sin(1.2) × 0.5 ≈ 2.0660 and
+	/// y = 2 + 1.2 + cos(2.4) × 0.25 ≈ 3.0157. cos(2.4) is negative, so summed per-frame steps
+	/// would drift far from this.
+	/// </summary>
+	[Fact]
+	public void FlyingBubbleWobbleStaysOnTheCurveOverLongerRuns()
+	{
+		var bubble = new GameObject("Bubble");
+		bubble.transform.position = new Vector3(1, 2, 3);
+		Run(bubble, new Bubbles_FlyingBubble { xspd = 1f, yspd = 2f, xa = 0.5f, ya = 0.25f, xt = 0.5f, yt = 0.25f });
+		for (var frame = 0; frame < 5; frame++)
+			Engine.Frame(0.1f);
+
+		var position = bubble.transform.position;
+		Assert.Equal(1 + 0.6f + Mathf.Sin(0.6f / 0.5f) * 0.5f, position.x, 4);
+		Assert.Equal(2 + 1.2f + Mathf.Cos(0.6f / 0.25f) * 0.25f, position.y, 4);
 		Assert.Equal(3f, position.z);
 	}
 
@@ -129,6 +190,46 @@
 	}
 
 	/// <summary>
+	/// Alpha -0.3 is expected to be clamped to 0 and written back, with rgb kept and the shared
+	/// material left at 0.5.
+	/// </summary>
+	[Fact]
+	public void SetAlphaVarClampsNegativeAlphaToZero()
+	{
+		var shared = new Material(Shader.Find("Sprite")) { color = new Color(0.2f, 0.4f, 0.6f, 0.5f) };
+		var only = new GameObject("Only");
+		Renderer(only, shared);
+		var alpha = new FsmFloat { Value = -0.3f };
+
+		Run(new GameObject("Host"), new Caltavel_SetAlphaVar { objs = new[] { new FsmGameObject { Value = only } }, alpha = alpha, everyFrame = false });
+
+		Assert.Equal(0f, alpha.Value);
+		Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0f), only.GetComponent<Renderer>().material.color);
+		Assert.Equal(0.5f, shared.color.a);
+	}
+
+	/// <summary>
+	/// With everyFrame on, a later change to the FsmFloat reaches the material after one frame,
+	/// and the state stays on Action.
+	/// </summary>
+	[Fact]
+	public void SetAlphaVarFollowsTheAlphaEveryFrame()
+	{
+		var shared = new Material(Shader.Find("Sprite")) { color = new Color(0.2f, 0.4f, 0.6f, 0.5f) };
+		var only = new GameObject("Only");
+		Renderer(only, shared);
+		var alpha = new FsmFloat { Value = 0.25f };
+
+		var fsm = Run(new GameObject("Host"), new Caltavel_SetAlphaVar { objs = new[] { new FsmGameObject { Value = only } }, alpha = alpha, everyFrame = true });
+		Assert.Equal(0.25f, only.GetComponent<Renderer>().material.color.a);
+
+		alpha.Value = 0.75f;
+		Engine.Frame(0.1f);
+		Assert.Equal(0.75f, only.GetComponent<Renderer>().material.color.a);
+		Assert.Equal("Action", fsm.ActiveStateName);
+	}
+
+	/// <summary>
 	/// Only a range is asserted for the wait, 1.2 to 1.8 s. The child whose name carries 5 is
 	/// stored, and the first-round flag is cleared.
 	/// </summary>
@@ -151,9 +252,10 @@
 
 	/// <summary>
 	/// With distance 2, only X and Y are compared. The origin is 1.5 from B, whose z of 40 is
-	/// ignored, so it is rejected. (0, 3.5, 0) is exactly 2 from B and counts as free. (9, 0, 0) is
-	/// 1 from A and is rejected. The check closure reuses one FsmBool, so each call overwrites the
-	/// last result.
+	/// ignored, so it is rejected. (0, 3.5, 0) is exactly 2 from B and counts as free, as does
+	/// (12, 0, 0) at exactly 2 from A. (9, 0, 0) is 1 from A and is rejected, and so is
+	/// (10, 0, -30), which sits on A once z is ignored. The check closure reuses one FsmBool, so
+	/// each call overwrites the last result.
 	/// </summary>
 	[Fact]
 	public void PikabooPositionIsRejectedNearAnyChildInXY()
@@ -173,6 +275,8 @@
 		Assert.False(check(Vector3.zero));
 		Assert.True(check(new Vector3(0, 3.5f, 0)));
 		Assert.False(check(new Vector3(9, 0, 0)));
+		Assert.True(check(new Vector3(12, 0, 0)));
+		Assert.False(check(new Vector3(10, 0, -30)));
 	}
 
 	/// <summary>
@@ -196,7 +300,7 @@
 	/// Both actions run in one state within one frame. GetChildNumNum still finds child index 2
 	/// because Object.Destroy only queues the object until the frame ends. Afterwards the parent
 	/// has no children, and each child compares equal to null through Object's
-	/// destroyed-reads-as-null equality.
+	/// destroyed-reads-as-null equality. The parent itself is only emptied and stays alive.
 	/// </summary>
 	[Fact]
 	public void DestroyAllChildrenRemovesThemWhenTheFrameEnds()
@@ -212,6 +316,7 @@
 		Assert.Same(children[2], stillThere.Value);
 		Assert.Equal(0, parent.transform.childCount);
 		Assert.All(children, child => Assert.True(child == null));
+		Assert.False(parent == null);
 	}
 
 	[Fact]
@@ -242,6 +347,27 @@
 	}
 
 	/// <summary>
+	/// An index equal to the child count wraps to 0. 3 among Root's three children gives A. 1 then
+	/// 2 gives B, then 2 mod 2 = 0 among B's two children, giving B0.
+	/// </summary>
+	[Fact]
+	public void ChildByNestedIndexesWrapsAnIndexEqualToTheCount()
+	{
+		var root = new GameObject("Root");
+		var a = Child(root, "A");
+		var b = Child(root, "B");
+		Child(root, "C");
+		var b0 = Child(b, "B0");
+		Child(b, "B1");
+		var store = new FsmGameObject();
+
+		Run(root, new GetChildNumNum { childIndexes = new FsmInt[] { 3 }, store = store });
+		Assert.Same(a, store.Value);
+		Run(root, new GetChildNumNum { childIndexes = new FsmInt[] { 1, 2 }, store = store });
+		Assert.Same(b0, store.Value);
+	}
+
+	/// <summary>
 	/// The camera is found as Camera.main through its MainCamera tag. YSize is the orthographicSize
 	/// 5, XSize is 5 × aspect 1.6 = 8, and Pos is the camera's position.
 	/// </summary>
@@ -262,6 +388,26 @@
 		Near(new Vector3(1, 2, -10), action.Pos.Value);
 	}
 
+	/// <summary>
+	/// A portrait camera: XSize is orthographicSize 3 × aspect 0.5 = 1.5, narrower than YSize.
+	/// </summary>
+	[Fact]
+	public void MainCameraParamsFollowANarrowCamera()
+	{
+		var camera = new GameObject("Camera") { tag = "MainCamera" };
+		camera.transform.position = new Vector3(0, 0, -10);
+		var lens = camera.AddComponent<Camera>();
+		lens.orthographicSize = 3;
+		lens.aspect = 0.5f;
+		var action = new GetMainCameraParam { XSize = new FsmFloat(), YSize = new FsmFloat(), aspect = new FsmFloat(), Pos = new FsmVector3() };
+
+		Run(new GameObject("Host"), action);
+		Assert.Equal(1.5f, action.XSize.Value, 4);
+		Assert.Equal(3f, action.YSize.Value);
+		Assert.Equal(0.5f, action.aspect.Value);
+		Near(new Vector3(0, 0, -10), action.Pos.Value);
+	}
+
 	[Fact]
 	public void MouseButtonIsReadOnEnterAndEveryUpdate()
 	{
@@ -277,4 +423,22 @@
 		Engine.Frame(0.1f);
 		Assert.False(pressed.Value);
 	}
+
+	/// <summary>
+	/// Only the chosen button counts. With the left button down, an action watching the right
+	/// button overwrites its initially true store with false.
+	/// </summary>
+	[Fact]
+	public void MouseButtonIgnoresOtherButtons()
+	{
+		var pressed = new FsmBool { Value = true };
+		var action = new GetMouseButtonWithOnEnter { button = MouseButton.RightMouse, storeResult = pressed };
+		var fsm = new GameObject("Host").AddComponent<PlayMakerFSM>().Fsm;
+		fsm.AddState("Read", action);
+		Input.SetMouseButton(0, true);
+		Engine.Frame(0.1f);
+		Assert.False(pressed.Value);
+
+		Input.SetMouseButton(0, false);
+	}
 }
